A map object can only be given one fixed facing. Its orientation attribute takes a single name, and anything not recognised ends up facing DOWN. To make a crowd of similar actors look natural, the author must set every object by hand, and they still look the same on each load.

Let the orientation attribute also accept several names separated by commas, or RANDOM for any of the four directions, with one picked when the actor is read. An unrecognised name in a list should be warned about and skipped. Maps that give one name, or none, must behave as they do now.

The orientation is settled in one expression inside ImportAttributes: the attribute is read with "DOWN" as its default, the whole text goes to OrientationType.FromName, and a null result becomes OrientationType.DOWN. There is therefore exactly one facing per object node, fixed by the map. The fallback also means that a value such as "LEFT,RIGHT" is treated as one name. FromName most likely does not know it, so the actor quietly faces DOWN.

That is limiting because TmxMapReader calls ImportAttributes for the actors it builds from map nodes, so this attribute is the map author's natural means of setting a facing. Ten copies of the same object all look the same way unless someone edits each one, and even then the scene is identical on every load. Letting the attribute describe a choice removes that work without introducing a second attribute that could contradict the first.

I considered accepting only RANDOM. It is too blunt: an actor with its back to a wall should look left, right or down, but never into the wall. A comma-separated list covers that case, and RANDOM then becomes shorthand for the list of all four names, so both forms go through the same code. I write that full list as text and resolve it through FromName, so the names have one interpretation whether they come from the map or from the shorthand. I compare RANDOM without regard to case, since a keyword of this kind is easily typed in lower case.

The single-name path has to stay exactly as it is. If the value has no comma after the shorthand is expanded, the new ReadOrientation method returns FromName on the untouched value with the same DOWN fallback, and nothing is drawn. So "UP" resolves as it does today, a missing attribute still gives DOWN, and an unknown single name still gives DOWN without a new warning. The one single word whose meaning changes is RANDOM itself, which presumably falls back to DOWN at present.

For a list, each entry is trimmed so that "LEFT, RIGHT" works, and empty entries are dropped so a trailing comma does no harm. An entry FromName does not recognise is logged with the actor's id and left out, because a typo in a list is otherwise hard to notice: the actor would merely face one way less often. If no entry survives, the result is DOWN, in line with the existing fallback. Repeated names are kept on purpose, so "DOWN,DOWN,LEFT" makes DOWN twice as likely as LEFT at no extra cost.

Take two inputs. With "LEFT,RIGHT", the present line hands the whole string to FromName and, assuming it returns null for that, sets DOWN; the new code collects two choices and takes index 0 or 1, so the actor faces LEFT or RIGHT. With "LEFT,SIDEWAYS", the present line again ends at DOWN, while the new code warns about SIDEWAYS, keeps one choice and always returns LEFT.

The random source is one static instance, not a new one per actor. Actors of a map are read in quick succession, and on some runtimes generators created that close together start from the same time-based seed, which would give the whole crowd one facing and defeat the purpose. A plain Random is not safe for concurrent use, so this relies on maps being read on one thread, which is probably the case but should be checked. It also remains to be checked that a saved game restores the orientation after the map is read; otherwise a reload could turn such an actor.

A test does not need to control the draw. "LEFT,LEFT" and "LEFT,SIDEWAYS" must both give LEFT, a list of only unknown names must give DOWN, and "UP" must give UP. For "LEFT,RIGHT" and RANDOM, reading the node many times and checking that each result belongs to the allowed set is enough. The class summary documents the accepted orientation values, so it has to mention the new forms as well.

@@ -15,7 +15,8 @@
     /// Makes actors from their kind ("actor", "being", or a special actor's kind),
     /// and reads their settings from a map's object node:
     /// texture (a texture or texture pack name), state, zones (zone set name), visible, enabled,
-    /// opaque, movable, orientation (DOWN, UP, LEFT, RIGHT), for beings pack_stand, pack_walk,
+    /// opaque, movable, orientation (DOWN, UP, LEFT, RIGHT, several of them separated by commas
+    /// to have one drawn, or RANDOM for any of the four), for beings pack_stand, pack_walk,
     /// pack_run, speed (pixels per second), speed_type (a SpeedType), mood, sight and behaviour
     /// ("still" or "input"); &lt;fx type="BLINK" .../&gt; children are actor effects.
     /// </summary>
@@ -25,6 +26,12 @@
 
         public const string KIND_ACTOR = "actor";
         public const string KIND_BEING = "being";
+
+        private const string ORIENTATION_RANDOM = "RANDOM";
+        private const string ORIENTATION_ALL = "DOWN,UP,LEFT,RIGHT";
+
+        // Shared, so that actors read at the same moment do not all draw the same orientation
+        private static readonly Random OrientationRandom = new Random();
 
         private static readonly Dictionary<string, Func<string, int, int, Actor>> Kinds = new Dictionary<string, Func<string, int, int, Actor>>
         {
@@ -100,7 +107,7 @@
 
             actor.InitStateMachine();
             actor.State = node.GetAttribute("state");
-            actor.SetCurrentOrientation(OrientationType.FromName(node.GetAttribute("orientation", "DOWN")) ?? OrientationType.DOWN, false);
+            actor.SetCurrentOrientation(ReadOrientation(actor, node), false);
             actor.InitZones();
 
             foreach (Xmlnode child in node.Children)
@@ -110,6 +117,37 @@
                     ImportActorFx(actor, child);
                 }
             }
+        }
+
+        /// <summary>
+        /// The orientation asked for by a node: a single name, or one drawn among several names
+        /// (a repeated name is more likely) or among all of them. DOWN when no name is known.
+        /// </summary>
+        private static OrientationType ReadOrientation(Actor actor, Xmlnode node)
+        {
+            string value = node.GetAttribute("orientation", "DOWN");
+            if (string.Equals(value, ORIENTATION_RANDOM, StringComparison.OrdinalIgnoreCase))
+            {
+                value = ORIENTATION_ALL;
+            }
+            if (value.IndexOf(',') < 0)
+            {
+                return OrientationType.FromName(value) ?? OrientationType.DOWN;
+            }
+
+            var choices = new List<OrientationType>();
+            foreach (string name in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (OrientationType.FromName(name.Trim()) is OrientationType orientation)
+                {
+                    choices.Add(orientation);
+                }
+                else
+                {
+                    Logger.Warn("Unknown orientation {0} on actor {1}, it is skipped", name, actor.Id);
+                }
+            }
+            return choices.Count == 0 ? OrientationType.DOWN : choices[OrientationRandom.Next(choices.Count)];
         }
 
         public static BehaviourStateWalkBase CreateWalkState(string name, BehaviourStateMachine behaviour, bool watching)
